When a car is picked up for a destination further along the route, the switch list always plans its drop at the next visit to that location, even if the stop forbids drops. Crews then get a set-out they may not make. Plan the drop at the nearest later visit that allows drops, and add a diagnostic naming the visits passed over and the stop chosen. If no later visit allows drops, leave the car where it stands and say why in the diagnostics. Cars whose next visit already allows drops should be planned as today.

The weakness sits in how a pickup gets its drop sequence. The code takes every sequence of the destination beyond the current stop and uses the minimum. That value goes straight into EmitMove as the place where the car is to be set out. Nothing in that selection asks whether the chosen stop allows drops, so the plan can send a car to a stop where the crew may not leave it.

The data needed to do better is mostly there already. A location can stand on a route more than once, and routeIndex keeps all of its sequences for that reason. What routeIndex loses is the stop behind each sequence: it maps a location to bare numbers, so by the time the minimum is taken the permission is no longer at hand. The ordered stop list still carries it, and that is where I want to read it from.

I consider filtering routeIndex itself down to stops that allow drops, which would be the smallest change. I reject it because the same sequences also decide whether the destination is at this stop and whether it lies ahead. A location that forbids drops everywhere would vanish from the index, and its cars would be reported for the wrong reason. So routeIndex stays as it is, and a separate set, dropVisits, holds the pairs of location and sequence where drops are allowed. Keying by the pair matters, since one location may forbid drops on the first visit and allow them on the return.

At the point where the code decides that a car is destined ahead, I keep the meaning of destinedAhead exactly: at least one sequence of the destination is greater than the current one. The only difference is that the later sequences are kept as a sorted list, laterSequences, instead of being tested and thrown away. The pickup path then needs both the full list and the part of it that allows drops, and comparing the two tells me whether a nearer visit is being passed over.

Take a destination at sequences 2, 5 and 7 with the train at stop 3, where stop 5 forbids drops and stop 7 allows them. Today the filter leaves 5 and 7, the minimum is 5, and the move is emitted with drop sequence 5. With the new selection laterSequences is 5 and 7, dropSequences is only 7, and the move carries 7. The diagnostics also gain a line saying that drops are not allowed at stop 5 and that the drop is planned at stop 7.

Now take a destination that appears once, at sequence 4, with the train at stop 1 and drops forbidden at 4. Today destinedAhead is true, the minimum is 4, and if the other checks pass the car is picked up for a drop it cannot get. Under the new rule dropSequences is empty, so the car is skipped with a message that no later stop there allows drops. Leaving it standing is the honest outcome: picking it up would only put a car in the train with nowhere permitted to go.

The order of that skip is deliberate. It comes before the car's length is converted and before the budget checks, so a car with no usable drop is reported for that cause even when the stop is already full. It also leaves through continue well before a move is emitted, so it neither appears as a pickup nor takes room that another car could use. The notice about a passed-over visit, by contrast, waits until reachability and acceptance have succeeded, because announcing a planned drop for a car that is then refused would mislead.

I leave the case where the destination is this very stop alone. The comment there says a car whose destination appears both here and later is dropped here, and dropsHere keeps its precedence. Carrying such a car away and back around the route would be a different policy, and nothing in this need calls for it. One thing still to be checked is the demand-derived destinations: a claim made while deriving one is probably not released when the car is later skipped, but that would hold equally for a car turned away by a budget.

For callers, the signature of BuildSwitchListAsync and its result type do not move. What they can notice is fewer moves on routes with forbidden drops, later drop sequences on routes that return to a location, and the two new diagnostic texts. A route where the next visit allows drops gets the same sequence as before, since the first entry of the sorted allowed list is then the old minimum, and no extra line is written.

Tests should pin down four routes: the next visit allowed, the next forbidden with a later one allowed, every later visit forbidden, and two forbidden visits before an allowed one, where the notice should list both in route order. A fifth worth having puts a car with no permitted drop ahead of another car at a stop with MaxCars of 1, and checks that the second car is still picked up.

@@ -3,7 +3,8 @@
  * loads the train, its route stops, the layout's industries, locations and available cars, the
  * derived graph snapshot, spur schedules and load names. It walks the stops in sequence order and
  * decides for each car standing there whether to drop it at this stop, pick it up for a later
- * stop, or skip it. Every skip reason goes into diagnostics. Accepted moves go through EmitMove
+ * stop that allows drops, or skip it. Every skip reason goes into diagnostics, and so does a drop
+ * that is put off past a visit that forbids drops. Accepted moves go through EmitMove
  * into the switch list, the event list and the manifest. The switch list is saved through the
  * context before the events are appended to the event store, and any exception becomes a failed
  * result that keeps the diagnostics.
@@ -72,6 +73,14 @@
                 .GroupBy(s => s.OperationsLocationId)
                 .ToDictionary(g => g.Key, g => g.Select(s => s.Sequence).ToHashSet());
 
+            // dropVisits holds each pair of location and sequence whose stop allows drops. It is
+            // keyed by the pair because a location can forbid drops on one visit and allow them on
+            // another.
+            var dropVisits = ordered
+                .Where(s => s.AllowDrop)
+                .Select(s => (s.OperationsLocationId, s.Sequence))
+                .ToHashSet();
+
             // 2. Industries + locations.
             var industries = await _context.LayoutIndustries
                 .Where(i => i.LayoutId == layoutId && i.OrganizationId == organizationId && i.DeletedAt == null)
@@ -233,7 +242,14 @@
                     // dropsHere is tested before destinedAhead. If the destination appears both at
                     // this stop and later, the car is dropped here.
                     var dropsHere = destinationSequences.Contains(stop.Sequence);
-                    var destinedAhead = destinationSequences.Any(seq => seq > stop.Sequence);
+                    // laterSequences lists the later visits in route order, whether or not they
+                    // allow drops, so a forbidden drop ahead is told apart from a destination that
+                    // lies behind the current stop.
+                    var laterSequences = destinationSequences
+                        .Where(seq => seq > stop.Sequence)
+                        .OrderBy(seq => seq)
+                        .ToList();
+                    var destinedAhead = laterSequences.Count > 0;
 
                     if (dropsHere)
                     {
@@ -265,6 +281,19 @@
                             continue;
                         }
 
+                        // At least one later visit must allow drops, or the car would ride to a
+                        // stop that may not set it out. This runs before the budget checks, so
+                        // such a car is reported for this reason and not for a full budget.
+                        var dropSequences = laterSequences
+                            .Where(seq => dropVisits.Contains((destination.Id, seq)))
+                            .ToList();
+                        if (dropSequences.Count == 0)
+                        {
+                            diagnostics.Add(
+                                $"Car {car.ReportingMarks}: destined ahead to '{destination.Name}' but no later stop there allows drops; skipped.");
+                            continue;
+                        }
+
                         // The car's length is converted to millimetres before the budget checks,
                         // so both the limit and the running total are in millimetres.
                         var carLengthMm = LengthFeetToMm(car.LengthFeet);
@@ -289,9 +318,19 @@
                             || !PassesAcceptance(car, destination, destinationNodeId, nodeConfigById, committedLengthMm, diagnostics))
                             continue;
 
-                        // The drop goes to the nearest later occurrence of the destination. With
-                        // sequences {2, 5, 7} and the current stop at 3, the drop sequence is 5.
-                        var dropSequence = destinationSequences.Where(seq => seq > stop.Sequence).Min();
+                        // The drop goes to the nearest later visit that allows drops. With
+                        // sequences {2, 5, 7} and the current stop at 3, the drop sequence is 5, or
+                        // 7 when the stop at 5 forbids drops.
+                        var dropSequence = dropSequences[0];
+                        // Both lists are sorted, so their first entries differ only when a nearer
+                        // visit is passed over. The notice waits until the car has been accepted.
+                        if (laterSequences[0] < dropSequence)
+                        {
+                            var passedOver = string.Join(
+                                ", ", laterSequences.Where(seq => seq < dropSequence));
+                            diagnostics.Add(
+                                $"Car {car.ReportingMarks}: '{destination.Name}' does not allow drops at stop {passedOver}; drop planned at stop {dropSequence}.");
+                        }
                         EmitMove(
                             switchList, events, car, stop, destination, destinationGraphNodeId, destinationIndustryId,
                             dropSequence, false, trainId, layoutId, organizationId, manifestCars);
